The count tests check each recuento on its own, each in a fresh session. Nothing checks that a counter can send the selective count and then take and send the blind count in the same session, which is how the two pending counts are really worked through. Nothing shows that the second count starts clean, that the pending list ends up empty, or that neither send moves stock. The blind-read steps are also written out inline, so a second blind test would repeat them. A test should pin down the back-to-back flow and also check that the line number counter really holds the value saved before each read row.

Today there are two facts. `RecuentoCiegoSendsWhatWasFoundAndLeavesTheStockAlone` takes 1702 as "ciego" and reads one row into 01-B-01-01. `RecuentoSelectivoSendsTheCountedLinesAndLeavesTheStockAlone` takes 1701 as "selectivo" and changes its two lines. Each one sends once and checks that the other document is still pending. Neither follows up on that other document. So the state left behind after one count is sent is never exercised by a second count. That state includes the current document, the loaded lines and the line number counter. A leftover from 701 that leaks into the blind count of 702 would go unnoticed, and so would a send that refuses to run a second time.

The blind read is a small protocol of its own. It reads `GetCurrentInventoryCountLineNum()`, adds one, saves that with `SaveCurrentInventoryCountLineNum`, and then builds an `InventoryCountItem` with that linenum, an empty warehouse and `sku ?? "[]"`. It sits inline in the ciego test. A second test that needs a blind read would copy all eleven or so lines. I want a private static helper next to `TakeCount`, in the same style. It takes the document number, the product found by `GetProductInSap`, the bin, the batch and the quantity. It advances and saves the counter, then sends the row with `quantity` and `stock` both set to the counted amount, as the inline code does now. The existing ciego test then calls it with "702", 01-B-01-01, L-2402 and 23. The row it sends is field for field the same as before.

While the counter step moves into the helper, I can sharpen it. After saving, the helper asserts that `GetCurrentInventoryCountLineNum()` returns the value just saved. The comment already claims the counter is "advanced and saved before the row is added", and nothing checks that today. If the counter starts at 0, the helper saves 1 and expects 1 back. If the save is lost, the next read row would reuse a linenum, and this assertion catches that at once, before the row is sent.

The new test works through both pending counts in one session from one `Login()`. First it takes 1701 as "selectivo". It counts A1000 at 118 and B2000 at 40 in batch L-2401, finding B2000 through the barcode read on 01-A-01-02 just as the selective test does. It sends and expects "OK" with only 1702 left pending. I copy both line changes rather than sending with one line untouched. I don't know whether a send with an uncounted line is accepted, and that question is not what this test is about.

Then it takes 1702 as "ciego" in the same session. It asserts that `GetInventoryCount("702", "ciego")` is empty, so no line of 701 carries over into the blind count. It reads B2000 on 01-B-01-01 through the new helper and sends again. The counter here continues from wherever the first count left it. The helper only relies on "current plus one", so this works no matter what value 701 left behind.

The end state has three parts. `Pending(service, "recuento")` is empty. 01-A-01-01 still contains "A1000 - 120", even though 118 was counted. 01-B-01-01 is still exactly "B2000 L-2402 25", even though 23 was counted. Those are the same stock expectations the two single tests hold. Here they must hold together, after two sends, so a stock adjustment that only triggers on a later send would show up.

I rewrite the header comment of the class so it says the two counts are also worked one after the other. Nothing else in the existing tests changes. The selective test keeps its assertions as they are, and the ciego test keeps every check: the empty start, the bin list, "OK" on send, the pending list and the bin stock.

The helper is private to the test class, so no other file is affected. It calls only `Service` members that the file already calls, with the same argument shapes. `quantity` is an int, so it goes into `quantity` and `stock` the same way the literal 23 does today.

@@ -4,7 +4,8 @@
 
 namespace control_inventario_ce.Tests
 {
-    // Recuento (ciego) and Recuento Selectivo: Pendients, InventoryCount, InventoryCountLocationReader, ReaderInventoryCount, Finish.
+    // Recuento (ciego) and Recuento Selectivo: Pendients, InventoryCount, InventoryCountLocationReader, ReaderInventoryCount, Finish,
+    // each on its own and both worked one after the other in the same session.
     public class CountTests : JobTest
     {
         private static void TakeCount(Service service, int docNum, string subType)
@@ -14,6 +15,21 @@
             // calls pass the same value.
             count.sub_type = subType;
             Assert.Equal(Result.OK, service.SaveDocument(count));
+        }
+
+        // ReaderInventoryCount on a blind count. The line number counter is advanced and saved before
+        // the row is added, so every read row has a linenum of its own.
+        private static void AddBlindRow(Service service, string docNumber, Product found, string bin, string batch, int quantity)
+        {
+            int linenum = service.GetCurrentInventoryCountLineNum() + 1;
+            service.SaveCurrentInventoryCountLineNum(linenum);
+            Assert.Equal(linenum, service.GetCurrentInventoryCountLineNum());
+            service.ChangeInventoryCount(new InventoryCountItem
+            {
+                document_number = docNumber, itemcode = found.itemcode, name = found.name, sku = found.sku ?? "[]",
+                manage_batch = found.manage_batch, manage_serie = found.manage_serie, warehouse = "", location = bin,
+                batchs = batch, quantity = quantity, stock = quantity, linenum = linenum,
+            }, "ciego");
         }
 
         [Fact]
@@ -28,16 +44,7 @@
 
             // ReaderInventoryCount on 01-B-01-01: a barcode read, a new row counted 23 in batch L-2402.
             Product found = service.GetProductInSap("7800000000048", "7800000000048", "01-B-01-01");
-            // The line number counter is advanced and saved before the row is added, so the new
-            // row has a linenum of its own.
-            int linenum = service.GetCurrentInventoryCountLineNum() + 1;
-            service.SaveCurrentInventoryCountLineNum(linenum);
-            service.ChangeInventoryCount(new InventoryCountItem
-            {
-                document_number = "702", itemcode = found.itemcode, name = found.name, sku = found.sku ?? "[]",
-                manage_batch = found.manage_batch, manage_serie = found.manage_serie, warehouse = "", location = "01-B-01-01",
-                batchs = "L-2402", quantity = 23, stock = 23, linenum = linenum,
-            }, "ciego");
+            AddBlindRow(service, "702", found, "01-B-01-01", "L-2402", 23);
             Assert.Equal("OK", service.SendDocument());
 
             // Sending closes 1702, and 1701 stays pending.
@@ -68,5 +75,34 @@
             // Counting 118 against 120 leaves the bin at 120, so the count does not adjust stock.
             Assert.Contains("A1000 - 120", BinStock(service, "01-A-01-01"));
         }
+
+        [Fact]
+        public void BothRecuentosCanBeSentOneAfterTheOtherInTheSameSession()
+        {
+            var service = Login();
+            TakeCount(service, 1701, "selectivo");
+            var items = service.GetInventoryCount("701", "selectivo");
+            items[0].quantity = 118;
+            service.ChangeInventoryCount(items[0], "selectivo");
+            Product paintFound = service.GetProductInSap("7800000000048", "7800000000048", "01-A-01-02");
+            InventoryCountItem paint = items.Single(i => i.itemcode == paintFound.itemcode && i.location == "01-A-01-02");
+            paint.quantity = 40;
+            paint.batchs = "L-2401";
+            service.ChangeInventoryCount(paint, "selectivo");
+            Assert.Equal("OK", service.SendDocument());
+            Assert.Equal(new[] { 1702 }, Pending(service, "recuento"));
+
+            // The blind count taken next starts empty: nothing of 701's lines carries over.
+            TakeCount(service, 1702, "ciego");
+            Assert.Empty(service.GetInventoryCount("702", "ciego"));
+            Product found = service.GetProductInSap("7800000000048", "7800000000048", "01-B-01-01");
+            AddBlindRow(service, "702", found, "01-B-01-01", "L-2402", 23);
+            Assert.Equal("OK", service.SendDocument());
+
+            // Both counts are closed, and neither send moved stock.
+            Assert.Empty(Pending(service, "recuento"));
+            Assert.Contains("A1000 - 120", BinStock(service, "01-A-01-01"));
+            Assert.Equal(new[] { "B2000 L-2402 25" }, BinStock(service, "01-B-01-01"));
+        }
     }
 }
